The drag handle on a formation row switches between its normal and active colour in a single frame. Sweeping the pointer down a column of rows therefore makes the icons flicker. Pointer enter, pointer exit, drag start and drag end should instead fade the icon over about a tenth of a second, also while game time is paused. The duration should be adjustable per handle in the inspector, with zero keeping the instant switch. Setting up or cleaning a row must still show the normal colour immediately, and a handle disabled mid-fade must not stay at an in-between colour.

Today every colour change on the handle is a direct assignment to dragIcon.color. OnPointerEnter writes _active when no drag is running, OnPointerExit writes _normal under the same condition, OnBeginDrag always writes _active, and OnEndDrag writes _normal unless the handle is still hovered. Each of these takes full effect in the frame where the pointer event arrives, so a pointer that crosses a handle quickly produces a hard on and off.

The rules that choose the colour are sound, and I want to keep them. What is missing is any notion of being on the way from one colour to the other. The two booleans say which colour is wanted, but the only record of what is displayed is the icon itself, so there is nothing to continue or reverse when the wish changes halfway.

I therefore describe the tint as one number, _blend, where 0 is the normal colour and 1 is the active one, together with _targetBlend for where it is heading. The displayed colour is always Color.Lerp of _normal and _active at _blend. The handlers keep their conditions and only state a target through FadeTo, while a coroutine moves _blend towards it frame by frame.

The alternative closest to hand is the CrossFadeColor method that Image inherits from Graphic. It tints the canvas renderer, and that tint multiplies with the colour property that this class already writes. Using it would mean leaving dragIcon.color at white and moving the real colour elsewhere, which changes what anyone reading the public dragIcon finds there. Interpolating the colour property itself keeps one source of truth.

I also prefer a coroutine to an Update method. A formation list probably holds a fair number of rows, and nearly all of them are idle at any moment, so a per-frame callback on each would mostly check and return. Switching the component off between fades is no way around that, because a disabled component stops receiving the very pointer events that have to start the next fade.

Take a normal colour with red 0.5 and an active colour with red 1.0, and frames of 0.02 seconds. At present, entering the handle puts red at 1.0 at once and leaving puts it back to 0.5 at once. With a duration of 0.1 seconds, each frame moves _blend by about 0.2, so red goes to roughly 0.6, then 0.7, and reaches 1.0 after about five frames.

If the pointer leaves after two of those frames, red stands near 0.7 and _blend near 0.4. The running coroutine reads _targetBlend on each pass, so it simply turns around and is back at 0.5 about two frames later. A fade that restarted from its current colour with the full duration would need five frames for that short way back, which would feel sluggish on a fast sweep. Redirecting also means there is never more than one coroutine per handle.

One detail of the coroutine matters for correctness. StartCoroutine runs the body up to its first yield before it returns, so a body that finished right away would clear _fade first and then have the returned handle stored over it. Every later FadeTo would believe a fade was running and do nothing. This could happen when a drag starts on a handle that is already fully active, so the loop yields before it does any work and tests for the end afterwards.

Initialize and CleanState should not fade. FormationItem calls both, and they read as resets: the row is expected to look normal once they return. They go through SnapTo, which stops a running fade before it writes the colour, since otherwise a fade towards active would overwrite the reset on the next frame. CleanState still leaves _hasHover alone, so its comment stays true and only gains the remark about the fade. SnapTo also covers a duration of zero and a call on an inactive object, where Unity refuses to start a coroutine.

Deactivating the GameObject ends its coroutines without any further code in them running. Left alone, that would freeze the icon at an intermediate colour and keep _fade set, which blocks every later fade. OnDisable therefore jumps to the pending target when a fade is in progress. That gives the colour which the instant assignment would have left there today. I deliberately leave the hover and drag flags untouched in that case, because resetting them on disable is a separate question of behaviour.

The step uses Time.unscaledDeltaTime, because orders are probably also given while the game is paused and a fade on scaled time would stand still at a time scale of zero. The duration is a serialized field with a default of 0.1, so existing prefabs pick up the fade without being touched, and the inspector keeps it from going negative. The one thing other code can notice is that dragIcon.color no longer equals the new colour when onBeginDrag or onEndDrag is raised. The events themselves, their arguments and their order relative to the flag changes stay as they are. Whether any listener reads the icon colour at that point still has to be checked, though it seems unlikely.

A play mode test should pin down that entering leaves the colour strictly between the two ends on an early frame and at the active colour after the duration, including with a time scale of zero. It should also leave halfway and see the colour return to normal, call CleanState in the middle of a fade and find the normal colour both at once and a frame later, and deactivate a handle mid-fade, reactivate it and confirm that the next fade still runs. A last case with the duration at zero should find the active colour directly after OnPointerEnter.

@@ -3,7 +3,9 @@
  * hovered or dragged and with the normal colour otherwise, and raises its begin-drag, drag,
  * end-drag and right-click UnityEvents when the matching pointer events arrive. _hasDrag and
  * _hasHover together decide the colour, so moving off the handle during a drag keeps it active
- * until the drag ends. Initialize must supply both colours first, and it adds the HintableElement
+ * until the drag ends. Pointer events fade the colour over fadeDuration seconds of unscaled time;
+ * Initialize and CleanState set it at once, and disabling the handle completes a running fade.
+ * Initialize must supply both colours first, and it adds the HintableElement
  * on this GameObject to the caller's list.
  */
 using Audio;
@@ -11,6 +13,7 @@
 using UnityEngine.Events;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
+using System.Collections;
 using System.Collections.Generic;
 
 namespace UI.FormationOrders
@@ -23,6 +26,17 @@
 
         private Color _active;
         private Color _normal;
+
+        private const float NormalBlend = 0f;
+        private const float ActiveBlend = 1f;
+
+        // Position of the displayed colour between _normal (0) and _active (1), and where it is heading.
+        private float _blend;
+        private float _targetBlend;
+        private Coroutine _fade;
+
+        [Tooltip("Seconds of unscaled time for a full change between both colours; 0 switches at once.")]
+        [SerializeField, Min(0f)] private float fadeDuration = 0.1f;
 
         public Image dragIcon;
 
@@ -41,23 +55,78 @@
             // Appends this object's HintableElement to the list the caller owns; the result of
             // GetComponent is added as it is.
             hintableElements.Add(gameObject.GetComponent<HintableElement>());
-            this.dragIcon.color = this._normal;
+            SnapTo(NormalBlend);
         }
 
 
         /// <summary>
-        /// Clears only the drag state and colour; _hasHover keeps its value.
+        /// Clears only the drag state and colour; _hasHover keeps its value. A running fade is
+        /// stopped, so the normal colour shows at once.
         /// </summary>
         public void CleanState()
         {
             _hasDrag = false;
-            this.dragIcon.color = this._normal;
+            SnapTo(NormalBlend);
+        }
+
+        private void OnDisable()
+        {
+            // Deactivation ends the coroutine midway, so the pending colour is applied here.
+            if (_fade != null)
+            {
+                SnapTo(_targetBlend);
+            }
+        }
+
+        private void FadeTo(float blend)
+        {
+            // Coroutines cannot be started on an inactive object.
+            if (fadeDuration <= 0f || !isActiveAndEnabled)
+            {
+                SnapTo(blend);
+                return;
+            }
+
+            // A running fade reads _targetBlend every frame, so it only needs the new direction.
+            _targetBlend = blend;
+            if (_fade == null)
+            {
+                _fade = StartCoroutine(Fade());
+            }
+        }
+
+        private void SnapTo(float blend)
+        {
+            if (_fade != null)
+            {
+                StopCoroutine(_fade);
+                _fade = null;
+            }
+            _targetBlend = blend;
+            ApplyBlend(blend);
+        }
+
+        private IEnumerator Fade()
+        {
+            // Yields before the first step, so _fade is always assigned before it is cleared below.
+            do
+            {
+                yield return null;
+                ApplyBlend(Mathf.MoveTowards(_blend, _targetBlend, Time.unscaledDeltaTime / fadeDuration));
+            } while (_blend != _targetBlend);
+            _fade = null;
+        }
+
+        private void ApplyBlend(float blend)
+        {
+            _blend = blend;
+            this.dragIcon.color = Color.Lerp(this._normal, this._active, blend);
         }
 
         public void OnBeginDrag(PointerEventData eventData)
         {
             this._hasDrag = true;
-            this.dragIcon.color = this._active;
+            FadeTo(ActiveBlend);
             onBeginDrag.Invoke(eventData);
         }
 
@@ -73,7 +142,7 @@
             // because the handle is still hovered.
             if (!this._hasHover)
             {
-                this.dragIcon.color = this._normal;
+                FadeTo(NormalBlend);
             }
             onEndDrag.Invoke(eventData);
         }
@@ -85,7 +154,7 @@
             // the drag already holds it active.
             if (!this._hasDrag)
             {
-                this.dragIcon.color = this._active;
+                FadeTo(ActiveBlend);
             }
         }
 
@@ -94,7 +163,7 @@
             this._hasHover = false;
             if (!this._hasDrag)
             {
-                this.dragIcon.color = this._normal;
+                FadeTo(NormalBlend);
             }
         }
 
